Changing a setting held in a device register means reading it, altering a few bits and writing the whole value back. A register answer gives no help with this today: callers mask bytes by hand and overwrite the sub id, having worked out for themselves which write matches the read. A wrong choice silently produces a mismatched request. Let callers test, set and clear bits in a payload byte, and obtain the matching write request from a read answer while leaving that answer untouched. Anything that is not a read carrying its full value should be refused. Existing requests and answers must behave as before.

A register on these devices is read and written as a whole payload, so changing one setting is always a read, an alteration and a write. The class covers the two ends of that, a request to send and an answer to inspect, but nothing in the middle. What a caller has is an indexer that reads and writes one payload byte, and a SubId property whose setter stores one byte in the header.

The SubId setter is the awkward part. It assigns m_bytes[2] and nothing else, so turning a read answer into a write means the caller must know whether the read was GetRegister or GetLongRegister and pick the partner. If the answer to a long read is given SubId.SetRegister, it still carries its 16 payload bytes under a sub id that goes with 3. Nothing objects, and the mismatch only shows up at the device, if it shows up at all.

Overwriting the sub id also destroys the answer. The object that recorded what the device said becomes the request about to be sent, so a caller who wants to compare old and new values, or retry from the original, has to copy it first. I want the write to be a separate Register, built from the answer and sharing no array with it.

One option is to make the SubId setter smarter, so that it resizes the report when a long sub id is assigned. I reject that. Device code already assigns a raw 0x82 to an existing request through this setter, and that must keep sending the bytes it sends now. I leave the setter alone and document what it does, pointing to CreateSetRequest for the case where a read answer is to be written back.

CreateSetRequest therefore becomes an instance method that copies the payload into a fresh array and passes it to the public constructor with the same device index and address. The sub id follows from the read: SetLongRegister for a long register, SetRegister otherwise. Going through the constructor keeps the choice of report id and size in one place. It returns a plain Register even when called on a derived class such as ReceiverMode, which is enough for something that is only going to be sent.

To choose the sub id I need to know whether the register is long. ResponsePayloadLength already asks exactly that, comparing SubId with GetLongRegister and SetLongRegister in its getter. I give the test a name, IsLongRegister, and let ResponsePayloadLength use it. The result is identical for every sub id: 16 for those two and 3 for all others. The gain is that the answer length and the write's sub id cannot drift apart.

The method also has to refuse what it cannot write back. HasWholeValue is true when the sub id is one of the two reads and the payload in hand is as long as the register's answer. A VirtualCable query is a GetLongRegister request built with a single payload byte, so it probably goes out as a short report with 3 payload bytes. Against an expected 16 the property is false and CreateSetRequest throws InvalidOperationException. Without that check, 13 zeros nobody ever read would be written to the device.

The same comparison catches the opposite mismatch, a GetRegister answer holding 16 payload bytes, because 16 is not 3. A request that is already a write is refused too, since IsGetRegister is false for it. An exception suits this better than a null result: asking to write back something that was never read is a programming mistake, and a caller who is genuinely unsure can look at HasWholeValue first.

There is one case the check cannot settle. A short read request and its answer have the same shape, with the same header and 3 payload bytes, so an unanswered short request passes. Telling them apart would take an extra field, and the class is marked Serializable, so a field would alter what gets serialized. I state the limit in the property's comment instead. Likewise, an answer recreated from fewer bytes than the payload holds is filled with zeros, and I note that beside RecreateResponse because those zeros would now travel back to the device. The device code sizes its reads from ResponsePayloadLength, so in practice this probably does not arise.

The bit operations are small but easy to get wrong by hand. Take a short read whose payload is 0x00, 0x01, 0x00, where bit 0x08 of the second byte is to be switched on. Today the caller writes out the masking through the indexer and then assigns SubId. With the new members, CreateSetRequest gives a request with SubId.SetRegister and the same three bytes, and SetBits(1, 0x08, true) on it makes the second byte 0x09, while the answer still reads 0x01. SetBits(1, 0x08, false) brings it back to 0x01.

Clearing is written as a cast around the whole conjunction rather than around the inverted mask. The complement of a byte is a negative int, and casting that alone would throw if the project is built with overflow checking; the conjunction with a byte always lies between 0 and 255. HasBits asks for every bit of the mask, so with a byte of 0x01 a mask of 0x09 gives false and a mask of 0x01 gives true. That lets a caller skip a write that would change nothing. All of these go through the existing indexer, so an index past the end of the report fails just as it does now.

Tests should pin the pairing first: a short read answer yields SetRegister with 3 payload bytes, and a long one yields SetLongRegister with 16, both keeping device index, address and payload. They should check that altering the new request leaves the answer unchanged. They should cover the refusals, namely a long read request with a short payload, a GetRegister with a long payload, and a write. Finally, SetBits should be shown to leave neighbouring bits alone in both directions, and ResponsePayloadLength should be checked for all four sub ids.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A HID++ register request or answer: report id, device index, sub id and register address,
 	/// then the payload (3 bytes in a short report, 16 in a long one).
+	/// To change part of a register, read it, make the write with CreateSetRequest
+	/// and switch the bits there with SetBits.
 	/// </summary>
 	[Serializable]
 	public class Register
@@ -41,6 +43,10 @@
 			get { return (DeviceIndex)m_bytes[1]; }
 		}
 
+		/// <summary>
+		/// Setting it changes that header byte only: the report id and the payload length stay.
+		/// To write back the answer to a read, use CreateSetRequest.
+		/// </summary>
 		public SubId SubId
 		{
 			get { return (SubId)m_bytes[2]; }
@@ -57,6 +63,14 @@
 			get { return SubId == SubId.GetRegister || SubId == SubId.GetLongRegister; }
 		}
 
+		/// <summary>
+		/// Whether the register read or written holds a long payload.
+		/// </summary>
+		public bool IsLongRegister
+		{
+			get { return SubId == SubId.GetLongRegister || SubId == SubId.SetLongRegister; }
+		}
+
 		public int RequestPayloadLength
 		{
 			get { return m_bytes.Length - HeaderLength; }
@@ -67,7 +81,17 @@
 		/// </summary>
 		public int ResponsePayloadLength
 		{
-			get { return SubId == SubId.GetLongRegister || SubId == SubId.SetLongRegister ? LongPayloadLength : ShortPayloadLength; }
+			get { return IsLongRegister ? LongPayloadLength : ShortPayloadLength; }
+		}
+
+		/// <summary>
+		/// Whether this is a read with a payload as long as the register's answer.
+		/// A short read request has the same shape as its answer, so it passes too:
+		/// only the caller knows whether it was answered.
+		/// </summary>
+		public bool HasWholeValue
+		{
+			get { return IsGetRegister && RequestPayloadLength == ResponsePayloadLength; }
 		}
 
 		/// <summary>
@@ -80,7 +104,32 @@
 		}
 
 		/// <summary>
+		/// Whether every bit of the mask is set in the payload byte at that index.
+		/// </summary>
+		public bool HasBits(int index, byte mask)
+		{
+			return (this[index] & mask) == mask;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of the mask in the payload byte at that index; its other bits stay.
+		/// </summary>
+		public void SetBits(int index, byte mask, bool on)
+		{
+			if (on)
+			{
+				this[index] |= mask;
+			}
+			else
+			{
+				this[index] = (byte)(this[index] & ~mask);
+			}
+		}
+
+		/// <summary>
 		/// The answer to a request: the request's header with the data received.
+		/// Data shorter than the payload is filled up with zeros, which CreateSetRequest
+		/// would write back like any other byte.
 		/// </summary>
 		public static Register RecreateResponse(Register request, byte[] data)
 		{
@@ -96,6 +145,21 @@
 			return response;
 		}
 
+		/// <summary>
+		/// The request that writes the answer to a read back to the same register.
+		/// It has its own bytes: changing it leaves the answer as it was received.
+		/// </summary>
+		public Register CreateSetRequest()
+		{
+			if (!HasWholeValue)
+			{
+				throw new InvalidOperationException("Only a register read with its whole value can be written back.");
+			}
+			byte[] payload = new byte[RequestPayloadLength];
+			Array.Copy(m_bytes, HeaderLength, payload, 0, payload.Length);
+			return new Register(DeviceIndex, IsLongRegister ? SubId.SetLongRegister : SubId.SetRegister, Address, payload);
+		}
+
 		public static implicit operator byte[](Register register)
 		{
 			return register.m_bytes;
